The carrier list page accepts search text, a sort column, a sort order, a page number and a page size, but it ignores all of them. Every carrier comes back in one block in whatever order the business layer returns, and the total handed to the view is always 0. Visitors cannot search openings by title, the sort links have no effect, and the pager cannot work. The list should honour the search text against the job title, the requested sort and the requested page, and report the real number of matches. The category filter can stay as it is for now.

Today `CarrierList` loads three complete lists inside one try block: carriers through `GetCarriersList`, registrations through `GetCarrierRegistrationsList` and skills through `GetSkillsList`. It puts them straight into the ViewBag. `Search`, `SortColumn`, `SortOrder`, `PageNo` and `Items` are only echoed back to the view. `Total` is declared as 0 and never assigned, so `ViewBag.total` is always 0. The method summary says this openly: the lists are loaded without applying Categorie, Search, sort or paging. The method also builds an `OrderBy` string from the sort values and then never uses it. The signature was clearly meant to drive a searchable, sortable, paged list, but the body never got that far.

The business calls take only a ref count and no filter arguments. I cannot push the work down to the data layer without changing another layer, so I do it in memory on the loaded carrier list. Registrations and skills stay complete. The view probably uses them to look up counts and skill names per carrier, and paging them by the carrier page would break those lookups.

For search I use the one property of `Entities.Carriers` this class already relies on, `JobTitle`. It is used as a mail placeholder value. The search text is trimmed and matched with `IndexOf` under `StringComparison.OrdinalIgnoreCase`. Carriers with a null title, and null entries, do not match. A blank or whitespace-only search keeps everything. I would rather not guess at other fields such as a description, so the note and the summary both say that only the title is searched. Categorie stays unapplied because nothing here tells me which carrier property a category maps to, and the summary keeps saying so.

Sorting is less obvious. The default `SortColumn` is "UpdatedDate DESC", which already contains a direction, and `SortOrder` defaults to "DESC" separately. So the existing `OrderBy` string for defaults is "UpdatedDate DESC DESC". That string is not a clean column-plus-direction value to reuse. I parse `SortColumn` instead. Its first word is the property name and is looked up on `Entities.Carriers` with `BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase`, so a lower-cased column from a link still resolves. The direction is `SortOrder` when that is ASC or DESC in any case. Otherwise it is the second word of `SortColumn` when that is a direction. Otherwise it is descending, which matches the method's defaults.

I considered a hard-coded switch over known column names. But the only carrier column I can name with confidence is `JobTitle`, and the default sort names `UpdatedDate`, which I cannot confirm exists. Reflection covers whatever columns the view offers. It also degrades safely: if the property does not exist, is not readable, is an indexer, or has a type that is not `IComparable` (after unwrapping `Nullable<T>`), the list keeps the order it was loaded in. So an odd query string value never throws. Null carriers sort with a null key, and `Comparer<object>.Default` places null keys first when ascending and last when descending.

The sort helpers need `PropertyInfo` and `BindingFlags`, so `System.Reflection` joins the imports. Nothing else the file calls changes.

`Total` becomes the number of carriers left after the search and before paging, which is what a pager needs. Paging then uses `Skip((PageNo - 1) * Items).Take(Items)`. Two guards go with it. `Items` below 1 falls back to 16, the method's own default, because a page size of 0 would make every page empty and break the page arithmetic. `PageNo` is clamped to the range 1 to the last page. The last page is computed as `Total / Items` plus one when there is a remainder, and is at least 1. I avoid `(Total + Items - 1) / Items` because an enormous `Items` value would overflow. After clamping, `(PageNo - 1) * Items` is always below `Total`, or is 0, so that product cannot overflow either.

Clamping changes what the view receives. Today `ViewBag.pageno` and `ViewBag.items` are exactly what came in. Now they are the values actually used, so a pager never shows page 7 of 3. The summary said the paging values go to the view exactly as received, so it has to change. `SortColumn` and `Search` are still echoed untouched, and `SortOrder` is still lower-cased as before. The parsing happens in helpers and does not alter the echoed strings.

The filtering runs after the try/catch rather than inside it. When the carrier call throws, the list is still the empty initial list, the error message is already in TempData, and the page simply shows nothing with `Total` 0. When the carrier call succeeds but a later call throws, the carriers still get searched, sorted and paged, which is better than an unpaged dump. If `GetCarriersList` ever hands back null, the search helper returns an empty list, so the later steps never see null. This matches the catch comment's promise that the view always gets non-null lists.

Here is a worked example with 40 carriers, default sort values, `PageNo` 3, `Items` 16 and an empty search. Today the view gets all 40 carriers, `total` 0 and `pageno` 3. With the new code it gets carriers 33 to 40 in the order `UpdatedDate` gives descending, `total` 40, `pageno` 3 and `items` 16. That assumes the property exists; if it does not, they come in loaded order.

A second example: `Search` "driver", `SortColumn` "JobTitle", `SortOrder` "asc", `PageNo` 5, `Items` 10, where 12 titles contain "Driver" in any case. Today the view again gets everything with `total` 0. With the new code `Total` is 12, the last page is 2, `PageNo` is clamped to 2, and the view gets the 11th and 12th matches in ascending title order, with `sortorder` "asc".

Tests should pin down the following. Search is case-insensitive and trimmed. A blank search leaves the count unchanged. An unknown sort column keeps load order without an exception. The direction comes from `SortOrder` before the embedded word in `SortColumn`. `Total` counts matches before paging. Page numbers below 1 and past the end are clamped. `Items` 0 falls back to 16. A thrown carrier load still yields an empty, non-null list with `Total` 0.

`CarriersDetails`, the registration actions and `logreport` are untouched. The new helpers are private, so they are not routable and change no public name. The view may need its pager wired to `ViewBag.total`, but it already receives every value it received before, under the same keys.

@@ -20,6 +20,7 @@
 using System.Configuration;
 using System.IO;
 using System.Net;
+using System.Reflection;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -53,14 +54,19 @@
         }
 
         /// <summary>
-        /// Loads the complete carrier, registration and skill lists without applying Categorie,
-        /// Search, sort or paging. The paging, sort and search values go to the view exactly as
-        /// received, except that SortOrder is lower-cased.
+        /// Loads the carrier, registration and skill lists, then narrows the carriers to those
+        /// whose JobTitle contains Search (ignoring case), orders them by the property named in
+        /// SortColumn and keeps only the page selected by PageNo and Items. Categorie is still not
+        /// applied, and the registration and skill lists stay complete. ViewBag.total holds the
+        /// number of carriers that matched before paging. SortColumn and Search go to the view
+        /// exactly as received, SortOrder is lower-cased, and PageNo and Items go to the view as
+        /// the values actually used after clamping.
         /// </summary>
         public ActionResult CarrierList(string Categorie = "", string Search = "", string SortColumn = "UpdatedDate DESC", string SortOrder = "DESC", int PageNo = 1, int Items = 16)
         {
 
             string OrderBy = SortColumn != "" ? SortColumn + " " + SortOrder : "";
+            // Number of carriers that match Search, counted before paging.
             int Total = 0;
             List<Entities.CarrierRegistrations> lstCarrierRegistrations = new List<Entities.CarrierRegistrations>();
             List<Entities.Carriers> lstCarriers = new List<Entities.Carriers>();
@@ -88,8 +94,36 @@
 
             }
 
+            // Search, sort and paging apply only to the carriers. A failed carrier load leaves
+            // the list empty, so Total stays 0 and the page is empty.
+            lstCarriers = FilterCarriers(lstCarriers, Search);
+            lstCarriers = SortCarriers(lstCarriers, SortColumn, SortOrder);
+            Total = lstCarriers.Count;
+
+            // A page size below 1 falls back to the default, and the page number is kept
+            // between 1 and the last page so the pager never points past the results.
+            if (Items < 1)
+            {
+                Items = 16;
+            }
+            int LastPage = Total / Items + (Total % Items == 0 ? 0 : 1);
+            if (LastPage < 1)
+            {
+                LastPage = 1;
+            }
+            if (PageNo < 1)
+            {
+                PageNo = 1;
+            }
+            else if (PageNo > LastPage)
+            {
+                PageNo = LastPage;
+            }
+            lstCarriers = lstCarriers.Skip((PageNo - 1) * Items).Take(Items).ToList();
+
             ViewBag.total = Total;
 
+            // The effective page and page size, which may differ from the request after clamping.
             ViewBag.pageno = PageNo;
             ViewBag.items = Items;
             ViewBag.lstCarrierRegistrations = lstCarrierRegistrations;
@@ -103,6 +137,78 @@
 
 
             return View();
+        }
+
+        /// <summary>
+        /// Keeps the carriers whose JobTitle contains the trimmed search text, ignoring case. A
+        /// blank search keeps every carrier, and a null list becomes an empty one.
+        /// </summary>
+        private List<Entities.Carriers> FilterCarriers(List<Entities.Carriers> carriers, string search)
+        {
+            if (carriers == null)
+            {
+                return new List<Entities.Carriers>();
+            }
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return carriers;
+            }
+            string term = search.Trim();
+            return carriers.Where(c => c != null && c.JobTitle != null && c.JobTitle.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+        }
+
+        /// <summary>
+        /// Orders the carriers by the public property whose name is the first word of sortColumn,
+        /// ignoring case. The direction is sortOrder when it is ASC or DESC, otherwise the second
+        /// word of sortColumn when that is a direction, otherwise descending. An unknown, unreadable
+        /// or non-comparable property leaves the list in the order it was loaded.
+        /// </summary>
+        private List<Entities.Carriers> SortCarriers(List<Entities.Carriers> carriers, string sortColumn, string sortOrder)
+        {
+            if (string.IsNullOrWhiteSpace(sortColumn))
+            {
+                return carriers;
+            }
+            string[] parts = sortColumn.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            PropertyInfo property = typeof(Entities.Carriers).GetProperty(parts[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            if (property == null || !property.CanRead || property.GetIndexParameters().Length > 0)
+            {
+                return carriers;
+            }
+            Type valueType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            if (!typeof(IComparable).IsAssignableFrom(valueType))
+            {
+                return carriers;
+            }
+
+            string direction = "DESC";
+            if (IsSortDirection(sortOrder))
+            {
+                direction = sortOrder.Trim();
+            }
+            else if (parts.Length > 1 && IsSortDirection(parts[1]))
+            {
+                direction = parts[1];
+            }
+
+            if (direction.Equals("DESC", StringComparison.OrdinalIgnoreCase))
+            {
+                return carriers.OrderByDescending(c => c == null ? null : property.GetValue(c, null)).ToList();
+            }
+            return carriers.OrderBy(c => c == null ? null : property.GetValue(c, null)).ToList();
+        }
+
+        /// <summary>
+        /// True when the value is ASC or DESC, ignoring case and surrounding spaces.
+        /// </summary>
+        private bool IsSortDirection(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            string trimmed = value.Trim();
+            return trimmed.Equals("ASC", StringComparison.OrdinalIgnoreCase) || trimmed.Equals("DESC", StringComparison.OrdinalIgnoreCase);
         }
 
         public ActionResult CarriersDetails(long id = 0, long mid = 0)
